The CAD image raises events for layout changes, connect and disconnect, general changes and loading progress. This binding layer declares that outgoing interface and one delegate type per event. The delegates' comment says a managed handler with that signature "can be attached", but nothing in the library receives the events or raises those delegates. Every caller has to write its own connection-point plumbing before it can see a progress bar move or react to a change.

The library should provide a ready-made way to subscribe to one image's events with ordinary C# handlers, and to stop receiving them again.

The file declares ICADImage as a dual interface, and ICADImageEvents as a pure dispinterface whose members carry DispIds 201 to 205. It also declares five delegates, ICADImageEvents_ChangedEventHandler through ICADImageEvents_ProgressEventHandler, whose parameter lists mirror those events. Their comment claims a handler with the matching signature can be attached to the event, yet no type here implements ICADImageEvents or exposes events of those delegate types. Today, when a native image calls IDispatch::Invoke with DispId 205 during LoadFromFile, no managed object is listening. The delegates are dead declarations unless every caller builds its own sink and talks to IConnectionPointContainer directly.

What I want is a small managed sink class that implements ICADImageEvents and re-raises each incoming call as a managed event typed by the existing delegate. It should also offer a way to attach it to an image and detach it again. That keeps the delegates meaningful and makes the comment true.

The code itself suggests one alternative: declare an event interface that carries ComEventInterface, the way type-library import would. That route depends on a separate event-provider class that I would have to write or that may already exist elsewhere in the library. If it exists, a second copy would collide. If it doesn't, I would be reproducing a lot of generated machinery. A plain sink class with an explicit Connect and Dispose is smaller and its behaviour is obvious. It also does not touch any interface that the runtime maps to a vtable.

That last point matters. I must not add anything to ICADImage, ICADImageEvents or ICADLine. The comments spell out that member order there is the native slot order, and for the dispinterface the DispIds must match what the source sends. The new class only implements ICADImageEvents, so none of the declared interfaces change. The other interfaces and classes that mirror these members stay exactly as they are.

The sink is marked ClassInterface(ClassInterfaceType.None) so its COM-callable wrapper exposes only ICADImageEvents. The source's Invoke calls are then dispatched by DispId to the implementations, and I add ComVisible(true) so the wrapper is allowed regardless of the assembly default. The natural event names are OnLayoutChange, OnConnect, OnDisconnect, Changed and Progress. Those clash with the interface method names, so I implement the interface explicitly and let the public events keep the names users already know from the event interface. Each explicit method copies the event field to a local and invokes it only when it is non-null, so an event nobody subscribed to is silently ignored.

Connect takes an ICADImage. The cast to IConnectionPointContainer goes through QueryInterface on the runtime callable wrapper. It looks up the connection point with the IID taken from typeof(ICADImageEvents).GUID, then calls Advise with the new sink and stores the cookie. Dispose calls Unadvise with that cookie and clears the stored connection point. A second Dispose therefore does nothing instead of unadvising a stale cookie.

I reference the connection-point types through a namespace alias rather than importing System.Runtime.InteropServices.ComTypes wholesale. That namespace carries many short COM names, and I don't want to risk ambiguity with types elsewhere in CADViewLib.

Some edge cases follow from how COM behaves rather than from my code. If the object passed in does not support IConnectionPointContainer, the cast throws InvalidCastException. If it has no connection point for this IID, FindConnectionPoint throws a COMException. I let both propagate, because a caller that asked for events needs to know it will not get them. Events are delivered on whatever thread the image raises them, probably the apartment that owns the image, so UI code may need to marshal back. Handlers attached after Connect miss anything raised before they were attached, which is the usual sink behaviour.

Two examples. An image that is loading calls Invoke with DispId 205, Stage set to some TxProgressStage value, PercentDone 50, RedrawNow true, a Rect2D and a message. Today nothing managed observes that call. With a connected sink, the Progress handler receives exactly those five values; PercentDone stays the byte 50, as the comment on the delegate promises. An Invoke with DispId 204 raises Changed with no arguments. After Dispose, the same calls reach no handler at all, because the sink is no longer advised.

Besides the class, I also update comments. The comment on ICADImageEvents should mention that the sink implements it. The delegates' comment should say that handlers are attached through the sink's events. The Progress delegate comment should say that the sink forwards the arguments unchanged.

A test should connect a sink to a real image and load a drawing. It should assert that Progress fires with PercentDone values in 0–255 and that Changed fires. It should then dispose the sink, trigger another load and assert that no handler runs. A second Dispose must not throw. Passing an object without a connection point container must throw InvalidCastException.

@@ -11,6 +11,7 @@
   using System;
   using System.Runtime.InteropServices;
   using System.Runtime.CompilerServices;
+  using ComTypes = System.Runtime.InteropServices.ComTypes;
 
   /// <summary>
   /// ComImport with this GUID binds the interface to the existing COM IID. Because no InterfaceType
@@ -147,7 +148,7 @@
   /// <summary>
   /// Unlike ICADImage, this is a pure dispinterface. The COM object raises events by calling
   /// IDispatch::Invoke with these DispIds, so the DispId values, not the member order, must match
-  /// what the source sends.
+  /// what the source sends. CADImageEventSink further down implements it to receive those calls.
   /// </summary>
   [Guid("397F7518-3200-461B-8850-0EE85E2BDCBF"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable), ComImport]
   public interface ICADImageEvents
@@ -171,7 +172,7 @@
   /// <summary>
   /// ComVisible(false) keeps these delegate types out of any exported type library. Each one
   /// matches the parameter list of the event with the same name suffix, so a managed handler with
-  /// that signature can be attached to it.
+  /// that signature can be attached to the event of that name on CADImageEventSink.
   /// </summary>
   [ComVisible(false)]
   public delegate void ICADImageEvents_ChangedEventHandler();
@@ -187,10 +188,84 @@
 
   /// <summary>
   /// The Progress parameters are repeated with identical marshaling attributes, so a handler
-  /// receives exactly what the event interface delivers.
+  /// receives exactly what the event interface delivers; CADImageEventSink forwards them unchanged.
   /// </summary>
   [ComVisible(false)]
   public delegate void ICADImageEvents_ProgressEventHandler([In] TxProgressStage Stage, [In] byte PercentDone, [In] bool RedrawNow, [In, MarshalAs(UnmanagedType.Interface)] Rect2D R, [In, MarshalAs(UnmanagedType.BStr)] string Msg);
+
+  /// <summary>
+  /// Receives the events of one CAD image and re-raises each as the managed event of the same
+  /// name. Connect advises the sink on the image's connection point for ICADImageEvents and
+  /// Dispose unadvises it. ClassInterfaceType.None exposes only ICADImageEvents, so the source's
+  /// IDispatch::Invoke calls reach the explicit implementations below by DispId.
+  /// </summary>
+  [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
+  public sealed class CADImageEventSink : ICADImageEvents, IDisposable
+  {
+    private ComTypes.IConnectionPoint connectionPoint;
+    private int cookie;
+
+    private CADImageEventSink()
+    {
+    }
+
+    public event ICADImageEvents_OnLayoutChangeEventHandler OnLayoutChange;
+    public event ICADImageEvents_OnConnectEventHandler OnConnect;
+    public event ICADImageEvents_OnDisconnectEventHandler OnDisconnect;
+    public event ICADImageEvents_ChangedEventHandler Changed;
+    public event ICADImageEvents_ProgressEventHandler Progress;
+
+    public static CADImageEventSink Connect(ICADImage image)
+    {
+      ComTypes.IConnectionPointContainer container = (ComTypes.IConnectionPointContainer)image;
+      Guid iid = typeof(ICADImageEvents).GUID;
+      ComTypes.IConnectionPoint point;
+      container.FindConnectionPoint(ref iid, out point);
+      CADImageEventSink sink = new CADImageEventSink();
+      point.Advise(sink, out sink.cookie);
+      sink.connectionPoint = point;
+      return sink;
+    }
+
+    public void Dispose()
+    {
+      if (connectionPoint != null)
+      {
+        connectionPoint.Unadvise(cookie);
+        connectionPoint = null;
+      }
+    }
+
+    void ICADImageEvents.OnLayoutChange()
+    {
+      ICADImageEvents_OnLayoutChangeEventHandler handler = OnLayoutChange;
+      if (handler != null) handler();
+    }
+
+    void ICADImageEvents.OnConnect()
+    {
+      ICADImageEvents_OnConnectEventHandler handler = OnConnect;
+      if (handler != null) handler();
+    }
+
+    void ICADImageEvents.OnDisconnect()
+    {
+      ICADImageEvents_OnDisconnectEventHandler handler = OnDisconnect;
+      if (handler != null) handler();
+    }
+
+    void ICADImageEvents.Changed()
+    {
+      ICADImageEvents_ChangedEventHandler handler = Changed;
+      if (handler != null) handler();
+    }
+
+    void ICADImageEvents.Progress(TxProgressStage Stage, byte PercentDone, bool RedrawNow, Rect2D R, string Msg)
+    {
+      ICADImageEvents_ProgressEventHandler handler = Progress;
+      if (handler != null) handler(Stage, PercentDone, RedrawNow, R, Msg);
+    }
+  }
 
   /// <summary>
   /// Interop does not place inherited interface methods into a derived interface's vtable. For this
